An ILT entry cannot be backed out of once someone starts changing it. Typing a new word clears the entry's highlight at once, and retyping the old word does not bring the highlight back, so an abandoned change looks like a real one.

Entries should support the platform's standard begin, cancel and commit editing contract, so that a bound grid can drop a row edit and get back the address, word and highlight. A word that is read or written and highlighted meanwhile must survive a cancel, as must a reset to defaults. Saved data must keep its format.

ILTData holds an address, a word and a brush, and the brush carries meaning. The Word setter replaces it with Transparent whenever the word really changes, while the memory model paints an entry LightGray after filling in its word, and again after working with the word it holds. So LightGray probably means that the entry agrees with the memory, and Transparent means that it does not, or is not known to.

The trouble is that this transition only runs one way. Take an entry with word "1234" and a LightGray brush. Setting Word to "12FF" makes the brush Transparent. Setting Word back to "1234" is another real change, so the setter assigns Transparent once more. The entry ends with exactly the word it began with, but without its highlight, and nothing in the class remembers that there was one.

One remedy would be to remember the word for which the highlight was given and to bring the brush back whenever that word returns. I decide against it, because it alters what a plain assignment to Word does for every caller, including the reset to defaults, whose comment promises that the color is cleared when the word differs from "0000". An explicit edit leaves ordinary assignments alone and restores something only when somebody asks for it.

The platform already has a contract for this, IEditableObject, in the same System.ComponentModel namespace that supplies INotifyPropertyChanged. Data grids that know the contract call it on their own when a row edit starts, is cancelled or is committed. That is a visible effect: a bound grid of that kind begins to restore entries on cancel with no change in the view. Whether the view here uses such a grid still has to be checked, but code can call the three methods directly too.

For the remembered state I use one private field of type ILTData that holds a second instance with the three values from the start of the edit. Null means that no edit is open, so no separate flag can drift out of step. The contract expects repeated begin calls within one edit to be harmless, so a second BeginEdit returns without touching the first set of values. Otherwise, entering a second cell in the same row would make the half-finished state the one to return to.

CancelEdit does not go through the property setters. Restoring "1234" through Word would first turn the brush Transparent and announce that, and only then could Color be put back, so listeners would see a state that belongs to neither side of the edit. Instead I compare the values first, write all three fields, and then raise notifications only for those that differ. For the example, cancelling after "12FF" gives "1234" and LightGray, with one notification for Color and one for Word, in the order the Word setter already uses. Address stays silent, since it did not change. The edit is closed before any notification goes out, so a listener that assigns Color in response does not act on an edit that is already over.

The harder case is the memory model touching an entry while its edit is open. Suppose the edit starts at "1234", and a read then assigns "ABCD" and sets LightGray. A cancel that returns to "1234" with LightGray would claim agreement with the memory for a stale word. The same goes for a user's word that gets written and highlighted before the row edit is cancelled. So an assignment to Color during an edit replaces the remembered word and brush with the current pair. A later cancel then stays at "ABCD" with LightGray, and still returns the address to what it was at the start.

That rule forces a small change in the Word setter. Today it clears the brush by assigning the Color property, and under the new rule this would look like an outside highlight and overwrite the remembered word with the one just typed, which would make cancel useless. The setter therefore writes the field itself and raises the Color notification directly. For listeners nothing moves: they still hear about Color before Word, and an unchanged word still returns early with no notification at all. The comment there describes the old route through the setter, so it has to be rewritten.

SetDefaultValues also needs a decision. It is a deliberate reset, not something typed into a row, and a cancel that arrives afterwards should not resurrect the previous contents. I let it close any open edit first. After that, its two assignments behave as they do now, and a later cancel finds nothing to undo. Committing is the same operation: EndEdit just forgets the remembered values and raises nothing, because the current values are already in place.

Serialization deserves care, because the class is marked Serializable and a new field would join the stored data by default. The new field is marked NonSerialized, as the brush is, so the stored members remain the two strings. An instance that is loaded back has no open edit, which is the right starting point. Its brush is still null until someone assigns it, and an edit begun in that state simply remembers null and returns to it. The comment at the top of the file lists what is excluded, so it should mention this as well.

Raising PropertyChanged is now needed in the setters and in the cancel path, so I gather the null check and the call in one private helper. The Address setter keeps notifying even for an equal value, because only the way it raises the event changes.

A test should pin down the plain cancel with its restored brush and its exact notifications, and a second BeginEdit that does not move the starting point. It should also cover a highlight assigned in the middle of an edit, a reset to defaults followed by a cancel, and a cancel with no edit open, which must do nothing. One more check is worth having outside any edit: changing the word still yields Color and then Word, with the brush at Transparent.

@@ -1,8 +1,9 @@
 /*
  * Holds one address and word pair as strings, plus a display brush, and raises PropertyChanged
  * from each setter so bound views can refresh. Only the two strings are kept by serialization,
- * because the brush and the event's subscribers are excluded from it. A deserialized instance
- * therefore has a null Color and no listeners until they are set again.
+ * because the brush, the event's subscribers and the values kept for an open edit are excluded
+ * from it. A deserialized instance therefore has no open edit, and has a null Color and no
+ * listeners until they are set again.
  */
 using System;
 using System.ComponentModel;
@@ -10,7 +11,7 @@
 namespace GALRENIA.Modules.ModuleICode
 {
     [Serializable]
-    public class ILTData : INotifyPropertyChanged
+    public class ILTData : INotifyPropertyChanged, IEditableObject
     {
         #region Constructor
 
@@ -21,6 +22,9 @@
         private string m_word;
         [NonSerialized]
         private Brush m_color;
+        // The values a cancelled edit returns to, or null while no edit is open.
+        [NonSerialized]
+        private ILTData m_backup;
 
         public ILTData()
             : this(DEFAULT_ADDRESS, DEFAULT_WORD, System.Drawing.Brushes.Transparent)
@@ -51,8 +55,7 @@
                 m_address = value;
                 // Unlike Word, Address raises its notification even when the new value equals the
                 // old one.
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("Address"));
+                RaisePropertyChanged("Address");
             }
         }
         public string Word
@@ -68,11 +71,11 @@
                 if (m_word == value)
                     return;
                 m_word = value;
-                // This goes through the Color setter, so listeners get a Color notification before
-                // the Word one.
-                Color = System.Drawing.Brushes.Transparent;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("Word"));
+                // This bypasses the Color setter, which would take the reset for a new highlight
+                // of the word. Listeners get a Color notification before the Word one.
+                m_color = System.Drawing.Brushes.Transparent;
+                RaisePropertyChanged("Color");
+                RaisePropertyChanged("Word");
             }
         }
 
@@ -85,8 +88,11 @@
             set
             {
                 m_color = value;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("Color"));
+                // A brush set from outside highlights the word as it stands now, so an open edit
+                // returns to this pair and no longer to the one it started from.
+                if (m_backup != null)
+                    m_backup = new ILTData(m_backup.m_address, m_word, value);
+                RaisePropertyChanged("Color");
             }
         }
 
@@ -94,10 +100,12 @@
         #endregion
 
         /// <summary>
-        /// The color is reset only if the current word differs from "0000".
+        /// The color is reset only if the current word differs from "0000". An open edit is closed
+        /// first, so a later cancel does not bring the previous values back.
         /// </summary>
         public void SetDefaultValues()
         {
+            EndEdit();
             Address = DEFAULT_ADDRESS;
             Word = DEFAULT_WORD;
 
@@ -107,6 +115,61 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private void RaisePropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        #endregion
+
+        #region IEditableObject Members
+
+        /// <summary>
+        /// Remembers the current values. Further calls within the same edit have no effect.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (m_backup == null)
+                m_backup = new ILTData(m_address, m_word, m_color);
+        }
+
+        /// <summary>
+        /// Restores the remembered values and notifies only about those that differ.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (m_backup == null)
+                return;
+            ILTData backup = m_backup;
+            m_backup = null;
+
+            bool addressChanged = m_address != backup.m_address;
+            bool wordChanged = m_word != backup.m_word;
+            bool colorChanged = m_color != backup.m_color;
+
+            // All fields are restored before the first notification, so that no listener sees a
+            // mix of old and new values.
+            m_address = backup.m_address;
+            m_word = backup.m_word;
+            m_color = backup.m_color;
+
+            if (addressChanged)
+                RaisePropertyChanged("Address");
+            if (colorChanged)
+                RaisePropertyChanged("Color");
+            if (wordChanged)
+                RaisePropertyChanged("Word");
+        }
+
+        /// <summary>
+        /// Keeps the current values and forgets the remembered ones.
+        /// </summary>
+        public void EndEdit()
+        {
+            m_backup = null;
+        }
+
         #endregion
     }
 }
